On the change-password form, the repeated password is only compared with the new one when the repeated field itself is validated. If the user then goes back and alters the new password, the repeated field keeps its old mark: a match that no longer holds still looks valid, and a mismatch that has just been fixed still looks wrong. The repeated field's mark and the submit button should follow the new password as it changes. A repeated field that has not been checked yet should stay unmarked. Submitting with a known mismatch should mark the repeated field, disable the button and send nothing.

The form has one rule that spans two fields: the repeated password must equal the new one. At present that rule is evaluated only in ValidateRepeatPassword, which reads the new-password field through view?.GetNewPassword() and compares it with the value it was handed. ValidateNewPassword runs its five checks, marks its own field and then asks GetStatusValidation whether the button may be enabled. It never touches the mark on the repeated field, even though a change of the new password is exactly what can make that mark wrong.

The cause is that the repeated value lives only as a parameter of ValidateRepeatPassword. Once that method returns, the presenter has forgotten it, so ValidateNewPassword has nothing to compare against. The view's status list probably reflects the last mark each field received, which means the button decision in ValidateNewPassword rests on a verdict reached against an older new password.

Take a concrete case, assuming both values satisfy the five rules. The user enters Abcdef1! as the new password and repeats Abcdef1!, so the repeated field is marked as a success. Then the new password becomes Abcdef2!. Under the present lines ValidateNewPassword calls ShowSuccessNewPassword, GetStatusValidation presumably still finds three true statuses, and EnableButtonValidation runs. The form offers to submit Abcdef2! while the repeated field holds Abcdef1! and looks fine. With the new behaviour the same call compares Abcdef2! with the remembered Abcdef1!, calls ShowErrorRepeatPassword and ends in DisableButtonValidation.

The reverse case is just as awkward. Suppose the new password is first mistyped as Abcdef2! and the repeat is Abcdef1!, so the repeated field is marked as an error. The user corrects the new password to Abcdef1!. Today the two fields agree, but the error on the repeated one stays until that field is validated again, and the button stays off with it. After the change, validating the corrected new password marks the repeated field as a success, and the button then depends only on the statuses the view reports.

The most direct remedy would be to ask the view for the repeated value, the way GetNewPassword is already used. That probably needs a new member on IChangePassword and an implementation in whatever screen stands behind it, which reaches beyond this presenter. Remembering the value that ValidateRepeatPassword already receives gives the same information without changing that contract, so I keep it in a private field, repeatPassword.

Another option is to have ValidateNewPassword call ValidateRepeatPassword with the remembered value. That would settle the button twice, and the first time would happen before the new password has its own mark. It would also compare against GetNewPassword rather than the value being validated. I prefer a small private method, RefreshRepeatPassword, that takes the new password as an argument, compares, marks the repeated field and returns whether the button may still be considered. The button stays out of it.

The button decision at the end of both validators is the same sequence today: ask GetStatusValidation, disable or enable. Since both now carry the outcome of the match as well, I put that ending into one private method, UpdateButton, which takes that outcome. A mismatch disables the button without consulting the statuses, which is how ValidateRepeatPassword already behaves when its comparison fails. It also means the result does not hinge on how quickly the view turns an error mark into a false status.

A repeated field that has never been checked needs care. When somebody fills the form from top to bottom, the new password is validated before the repeated one has any content, and marking that empty field as wrong at that moment would be a nuisance. So a null repeatPassword means no check has happened yet, and RefreshRepeatPassword then returns true without calling the view. The status list alone decides the button in that situation, just as it does now.

An empty repeated value that has been checked is different. ValidateRepeatPassword today shows the error and disables the button for both null and an empty string, and that must remain. I store an empty string when null arrives, so null keeps its single meaning of never checked, and RefreshRepeatPassword treats an empty value as a mismatch before it reaches IsSamePassword. Even if the new password is empty too, two empty fields therefore do not count as a match.

The order inside ValidateNewPassword matters. The refresh has to happen before the branch that returns when a rule fails, otherwise a new password that breaks a rule would leave the repeated field with its stale mark. It also has to precede GetStatusValidation, so that the view's answer is based on the fresh mark. When the two values match but a rule fails, the repeated field shows success while the new-password field shows its error and the button is disabled. That is consistent, because the repeat really does match.

Submitting deserves the same comparison. CallServiceChangePassword receives the current and new passwords but not the repeated one, and it starts by showing the loading dialog. If the view validates a field only when it loses focus, which I would still have to check, the button could remain enabled from an earlier verdict while the new password has already changed. Calling RefreshRepeatPassword with newPass first closes that gap: on a mismatch the field is marked, the button is disabled and the method returns before the dialog appears or the session is read. If no repeated value was ever checked, the call proceeds as it does today.

The remembered value has no use once the screen is gone, so OnDestroy sets it back to null next to the view. Both public validators and the submit method keep their signatures, so existing calls still compile. What a caller notices is that validating the new password can now mark the repeated field, and that a submit with a known mismatch ends early. The comments at the top of the file and above ValidateNewPassword should say so, because a reader would otherwise assume that validator affects only its own field.

Tests with a fake view should pin down both directions. After validating Abcdef1! as the repeat against the same new password, validating Abcdef2! must produce ShowErrorRepeatPassword and DisableButtonValidation, with no EnableButtonValidation in that call. Going back to Abcdef1! with three true statuses must produce ShowSuccessRepeatPassword and then EnableButtonValidation. A third case should break a rule while also breaking the match, and expect errors on both fields.

The remaining cases guard what should not move. Validating a new password before any repeated value has been checked must call neither ShowSuccessRepeatPassword nor ShowErrorRepeatPassword. Validating a null or empty repeat must still show the error and disable the button. For submitting, a repeat of Abcdef1! followed by a submit with Abcdef2! should show the error on the repeated field and never call ShowLoadingDialog, whereas a submit with Abcdef1! should get as far as the dialog.

@@ -3,9 +3,10 @@
  * field as valid or invalid, then asks the view for the status of all fields and enables the
  * submit button only when the first three statuses are true. The current password is checked
  * against the password stored in the local session. The new password is checked against five
- * rules, and the repeated password must match the new one. Submitting calls the service, turns
- * failure status codes into messages, and on success saves the new password in the session and
- * navigates away.
+ * rules, and the repeated password must match the new one. Because of that, validating the new
+ * password also marks the repeated one again, and submitting compares the two a last time before
+ * anything is sent. Submitting calls the service, turns failure status codes into messages, and
+ * on success saves the new password in the session and navigates away.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
     {
         private IChangePassword view;
 
+        /// <summary>
+        /// The repeated password as it was last validated. It is null until the field has been
+        /// validated once, and empty when the field was validated without a value.
+        /// </summary>
+        private string repeatPassword;
+
         public ChangePasswordPresenter(IChangePassword changePasswordView)
         {
             this.view = changePasswordView;
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// Each rule is checked and shown on its own, so the user sees the state of all five checks
-        /// on every call.
+        /// on every call. The repeated password depends on this value, so its field is marked again
+        /// as well once it has been validated for the first time.
         /// </summary>
         public void ValidateNewPassword(string password)
         {
@@ -127,6 +135,10 @@
                 view?.ShowErrorCheckInPasswordSymbol();
             }
 
+            // A new value can break or restore the match with the repeated password. This comes
+            // before the rules are judged, so that a failing rule does not leave an old mark behind.
+            var repeatMatches = RefreshRepeatPassword(password);
+
             // When any rule fails, the button is disabled before the method returns.
             if (!GetStatusNewPasswordValidation(minLength, upperCase, lowerCase, numberPass, specialCharacter))
             {
@@ -137,39 +149,56 @@
 
             view?.ShowSuccessNewPassword();
 
-            if (!GetStatusValidation())
-            {
-                view?.DisableButtonValidation();
-                return;
-            }
-
-            view?.EnableButtonValidation();
-
-        }
-
+            UpdateButton(repeatMatches);
+        }
+
+        /// <summary>
+        /// Remembers the repeated value, so that later changes of the new password can be compared
+        /// with it, and marks the field. An empty value is always an error.
+        /// </summary>
         public void ValidateRepeatPassword(string repeatNewPassword)
         {
-            if (string.IsNullOrEmpty(repeatNewPassword))
-            {
-                view?.ShowErrorRepeatPassword();
-                view?.DisableButtonValidation();
-                return;
-            }
+            // Null is reserved for a field that was never validated, so a null value is stored as
+            // an empty one.
+            repeatPassword = repeatNewPassword ?? string.Empty;
 
             // The repeated value is compared with whatever is in the new-password field at this
             // moment, not with a stored value.
-            var newPassword = view?.GetNewPassword();
-
-            if (!PasswordValidations.IsSamePassword(newPassword, repeatNewPassword))
+            var repeatMatches = RefreshRepeatPassword(view?.GetNewPassword());
+
+            UpdateButton(repeatMatches);
+        }
+
+        /// <summary>
+        /// Compares the remembered repeated password with the given new password and marks the
+        /// repeated field accordingly. Returns false only for a known mismatch. A field that was
+        /// never validated is left unmarked and gives true, so the view's statuses decide alone.
+        /// </summary>
+        private bool RefreshRepeatPassword(string newPassword)
+        {
+            if (repeatPassword == null)
+            {
+                return true;
+            }
+
+            // Two empty fields do not count as a match.
+            if (repeatPassword.Length == 0 || !PasswordValidations.IsSamePassword(newPassword, repeatPassword))
             {
                 view?.ShowErrorRepeatPassword();
-                view?.DisableButtonValidation();
-                return;
+                return false;
             }
 
             view?.ShowSuccessRepeatPassword();
-
-            if (!GetStatusValidation())
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the button after the repeated password has been compared. A mismatch disables it
+        /// without asking the view for the statuses.
+        /// </summary>
+        private void UpdateButton(bool repeatMatches)
+        {
+            if (!repeatMatches || !GetStatusValidation())
             {
                 view?.DisableButtonValidation();
                 return;
@@ -213,8 +242,20 @@
             return isActiveButton;
         }
 
+        /// <summary>
+        /// A known mismatch between the repeated password and the one being submitted ends the call
+        /// before the loading dialog is shown.
+        /// </summary>
         public async void CallServiceChangePassword(string currentPass, string newPass)
         {
+            // The button may still be enabled from a check made before the last change of the new
+            // password, so the match is confirmed against the value that would be sent.
+            if (!RefreshRepeatPassword(newPass))
+            {
+                view?.DisableButtonValidation();
+                return;
+            }
+
             view?.ShowLoadingDialog();
 
             var user = DataManager.RealmInstance.All<UserSession>().FirstOrDefault();
@@ -270,6 +311,7 @@
         public override void OnDestroy()
         {
             view = null;
+            repeatPassword = null;
         }
     }
 }
